Connection does not check the merchant's gateway and proxy settings before it uses them, and the failures it gives are confusing. An empty or relative GatewayUrl fails on URI parsing. An ftp or file URL fails with a NullReferenceException. Both happen outside the logged error paths, and only after the process-wide default proxy may already have been replaced. UseProxy with an empty ProxyHost either fails the same way or quietly goes without a proxy.

All three public methods should reject these settings at the start. Each should log the problem and throw an InvalidOperationException that names the bad setting. Nothing process-wide should change first. Valid http and https configurations must behave exactly as today.

Each public method follows the same order. It sets static ServicePointManager options, and when UseProxy is true it builds a WebProxy from ProxyHost and assigns it to WebRequest.DefaultWebProxy. Only after that does it call WebRequest.Create(_merchant.GatewayUrl) and cast the result with `as HttpWebRequest`. The Merchant's settings are never checked; the framework is simply left to fail on them. These failures also happen before the try blocks, so the logging those blocks do never sees a configuration error.

The gateway URL can go wrong in three ways. First, an empty or relative string makes WebRequest.Create throw while parsing the URI, probably a UriFormatException, and a null probably gives an ArgumentNullException. Second, an absolute URL with a scheme other than http or https is worse. WebRequest.Create succeeds and returns a request of another type, such as an FtpWebRequest for ftp. The `as` cast turns that into null, and the first use of it sets httpWebRequest.Method, which throws a NullReferenceException that says nothing about the setting. Third, in every one of these cases DefaultWebProxy has already been overwritten when UseProxy is true. A call that never sends anything has still changed proxy behaviour for the whole process.

The proxy host has its own gap. With UseProxy true and ProxyHost empty or blank, the WebProxy constructor probably throws a URI parsing error, again outside any logging. With ProxyHost null, it probably builds a proxy with no address, which means requests go direct. In that case the merchant asked for a proxy and silently did not get one.

I want one check that runs first in each method, before any static option or the default proxy is touched. It should report the first bad setting it finds, log it the way the rest of the class logs ("Method : X --> ..."), and throw InvalidOperationException. That exception type fits because the problem is the state of the merchant object the Connection was built with, not the arguments to this particular call. The check also returns the parsed Uri. Each method then passes that Uri to WebRequest.Create instead of the raw string, so the address that was checked is exactly the address requested. Because the Uri is known to be http or https, the `as HttpWebRequest` cast can no longer produce null.

The code itself suggests another approach: move the WebRequest.Create call into the outer try, so a bad URL is caught and logged by the existing catch. That does not work here. The catch blocks build errdetails from httpWebRequest.Address, which does not exist if creation failed. GetTransaction would also turn the failure into a returned string that looks like any other error text. And the default proxy would still have been replaced before the failure. A separate check at the top avoids all three problems and keeps the existing catch paths untouched.

A second option is to add the same few lines to each method inline. The three methods already repeat the proxy block word for word, and a fourth copy of anything would make them drift further apart. One private method that takes the calling method's name, for the log line, keeps the rules in one place.

The rules are these. GatewayUrl must not be null or whitespace. It must parse with Uri.TryCreate as an absolute URI, and its Scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps; Uri.Scheme is always lower case, so an ordinal comparison is enough. When UseProxy is true, ProxyHost must not be null or whitespace. It must also parse as an absolute URI once "http://" is put in front of a value that has no "://" in it, because a proxy address is normally written as host:port without a scheme. The proxy rule runs only when UseProxy is true, so a leftover or empty ProxyHost on a merchant that does not use a proxy is still ignored, as it is today.

Here are two examples. Take GatewayUrl as an empty string with UseProxy false and SendTransaction called. Today the code sets Tls12, replaces the certificate callback, and then fails inside WebRequest.Create on the empty URI, and nothing is logged. With the check, the method logs "Method : SendTransaction --> Configuration Error: GatewayUrl is empty." and throws InvalidOperationException with that message, before any ServicePointManager property is set. Now take a GatewayUrl using the ftp scheme with UseProxy true and a valid ProxyHost, and GetTransaction called. Today DefaultWebProxy is replaced, a non-HTTP request is created, and a NullReferenceException escapes even though GetTransaction's summary says it does not rethrow. With the check, the message says the GatewayUrl is not an absolute http or https URL, and the default proxy is left alone.

GetTransaction's summary promises not to rethrow. That was never true for failures before its try block, and it now needs to say so plainly. I am adding a sentence that invalid merchant settings raise InvalidOperationException before any request is built. The comment above the create call in SendTransaction still holds, because the request still targets GatewayUrl with nothing added. I am extending it to say why the cast is now safe.

Valid configurations must not change. An absolute http or https GatewayUrl passes the check, and WebRequest.Create(Uri) builds the same request that WebRequest.Create(string) built from the same text. The tests that expect a WebException from a refused or closed connection probably use such a URL, so they behave as before. So does the test that compares GetTransaction's returned text with that exception's message. Method selection, headers, encoding, error handling and return values all stay where they are.

Some edge cases need care. Leading or trailing spaces around an otherwise valid URL are tolerated by URI parsing, as they were before, so I do not reject them. A Windows path such as a drive-letter path parses as an absolute file URI and is rejected by the scheme test, which is right. The check reports only the first problem, and the gateway URL is checked before the proxy, so a merchant with both wrong sees the gateway message first. The messages repeat the configured URL or proxy host text, but never the username or any password.

Tests should cover several cases. Each of the three methods should throw InvalidOperationException for a null, empty and relative GatewayUrl, and for an ftp GatewayUrl. UseProxy true with a blank ProxyHost should be rejected. UseProxy false with a blank ProxyHost should still reach the network and give a WebException. A test should record WebRequest.DefaultWebProxy, make a rejected call with UseProxy true, and confirm the value is unchanged. Finally, a valid http URL should still produce the same WebException and returned text as today.

@@ -40,6 +40,10 @@
         {
             String response = string.Empty;
 
+            // The merchant settings are checked first, so a bad gateway URL or proxy host fails
+            // here, before the static ServicePointManager options or the default proxy change.
+            Uri gatewayUri = ValidateMerchantSettings("SendTransaction");
+
             ServicePointManager.Expect100Continue = true;
             // These ServicePointManager properties are static, so they change behaviour for all
             // later connections in the application domain, not just this request.
@@ -74,8 +78,9 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
 
-            // The request always targets GatewayUrl itself; no path or query is added here.
-            HttpWebRequest httpWebRequest = WebRequest.Create(_merchant.GatewayUrl) as HttpWebRequest;
+            // The request always targets GatewayUrl itself; no path or query is added here. The
+            // checked address is an http or https URL, so the cast to HttpWebRequest cannot fail.
+            HttpWebRequest httpWebRequest = WebRequest.Create(gatewayUri) as HttpWebRequest;
             // Parsing the data here means malformed JSON throws before any connection is opened
             // and outside the try block, so this method does not log it.
             Json.BuildNVCFromJson(data);
@@ -162,6 +167,8 @@
         {
             String response = string.Empty;
 
+            Uri gatewayUri = ValidateMerchantSettings("SendAuthenticationPayerTransaction");
+
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -187,7 +194,7 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
 
-            HttpWebRequest httpWebRequest = WebRequest.Create(_merchant.GatewayUrl) as HttpWebRequest;
+            HttpWebRequest httpWebRequest = WebRequest.Create(gatewayUri) as HttpWebRequest;
             Json.BuildNVCFromJson(data);
 
             switch (httpMethod)
@@ -249,10 +256,14 @@
         /// Issues a GET to GatewayUrl with no body and does not rethrow. An HTTP error returns the
         /// error body, and any other failure inside the try returns the error-details text built
         /// below. The caller therefore receives either the server's text or a plain-text error.
+        /// Invalid merchant settings are the exception: they raise InvalidOperationException
+        /// before any request is built.
         /// </summary>
         public string GetTransaction()
         {
             String response = string.Empty;
+
+            Uri gatewayUri = ValidateMerchantSettings("GetTransaction");
 
             // Unlike the send methods, this leaves SecurityProtocol and the global
             // Expect100Continue as earlier calls in the process set them.
@@ -278,7 +289,7 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
 
-            HttpWebRequest httpWebRequest = WebRequest.Create(_merchant.GatewayUrl) as HttpWebRequest;
+            HttpWebRequest httpWebRequest = WebRequest.Create(gatewayUri) as HttpWebRequest;
 
             httpWebRequest.Method = "GET";
             httpWebRequest.ContentType = "application/json; charset=iso-8859-1";
@@ -320,6 +331,59 @@
         }
 
         /// <summary>
+        /// Checks the merchant settings that every request depends on and returns the gateway
+        /// address. GatewayUrl must be an absolute http or https URL, because any other scheme
+        /// makes WebRequest.Create return a request that is not an HttpWebRequest. When UseProxy
+        /// is set, ProxyHost must name a usable proxy address. The first problem found is logged
+        /// and raised as InvalidOperationException before any process-wide setting is changed.
+        /// </summary>
+        private Uri ValidateMerchantSettings(string methodName)
+        {
+            string problem = null;
+            Uri gatewayUri = null;
+
+            if (String.IsNullOrWhiteSpace(_merchant.GatewayUrl))
+            {
+                problem = "GatewayUrl is empty.";
+            }
+            else if (!Uri.TryCreate(_merchant.GatewayUrl, UriKind.Absolute, out gatewayUri)
+                || (gatewayUri.Scheme != Uri.UriSchemeHttp && gatewayUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problem = "GatewayUrl '" + _merchant.GatewayUrl + "' is not an absolute http or https URL.";
+            }
+            else if (_merchant.UseProxy)
+            {
+                string proxyAddress = _merchant.ProxyHost;
+                if (String.IsNullOrWhiteSpace(proxyAddress))
+                {
+                    problem = "UseProxy is set but ProxyHost is empty.";
+                }
+                else
+                {
+                    // A proxy address is normally given as host:port without a scheme, so such a
+                    // value is checked as an http address.
+                    if (proxyAddress.IndexOf("://", StringComparison.Ordinal) < 0)
+                    {
+                        proxyAddress = "http://" + proxyAddress;
+                    }
+                    Uri proxyUri;
+                    if (!Uri.TryCreate(proxyAddress, UriKind.Absolute, out proxyUri))
+                    {
+                        problem = "ProxyHost '" + _merchant.ProxyHost + "' is not a valid proxy address.";
+                    }
+                }
+            }
+
+            if (problem != null)
+            {
+                Logger.WriteLog("Method : " + methodName + " --> Configuration Error: " + problem);
+                throw new InvalidOperationException(problem);
+            }
+
+            return gatewayUri;
+        }
+
+        /// <summary>
         /// Joins each header as "Name: value" with CRLF and ends with a blank line, e.g.
         /// "Content-Type: application/json; charset=iso-8859-1\r\n\r\n". Authorization is dropped
         /// using a case-insensitive match.
